When the login screen opens before push notification registration is ready, login is blocked with a "waiting" message. Readiness is checked only once, and nothing on the screen checks it again. If the token arrives a moment later, the user stays stuck unless something else happens to unblock the screen.

The screen should keep rechecking on its own and unlock as soon as the device is ready. It should give up after a bounded wait, show a clear message, and offer a retry action the view can bind to.

Separately, a registration call that throws must not leave the stored status at InProgress. Otherwise every later login on that device is blocked.

Today the constructor calls CheckLoginStatus once, and that call simply does SetCanLogin(GetCanLogin()). GetCanLogin reads the installation id, the platform push token and the stored registration status. It returns false, after setting the "Waiting for Push Notification Registration to complete." message, when neither value is stored or when the status is InProgress. SetCanLogin(false) then makes Busy true, so Login returns at once on every tap. From that point the view model has no way to notice that the token has since been saved. The only ways out are for someone to call CheckLoginStatus again or for the page to force SetCanLogin(true). Inside this class nothing does either.

Take a fresh install with no installation id and no channel token yet, and a null status. Under the present lines the user sees the waiting message, CanLogin is false and Busy is true. Suppose the platform saves the token six seconds later. Login is still blocked, and the message is still shown, indefinitely. Under the new lines a timer rechecks every ReadinessCheckIntervalSeconds, which is 2 seconds. The third tick finds the token, calls SetCanLogin(true) and clears the message. If the token never arrives, then after MaxReadinessChecks, which is 30 checks or roughly a minute, the timer stops. Login stays blocked, PushRegistrationTimedOut becomes true, and a message tells the user to try again.

There is a second, related cause of a permanently stuck screen. RegisterPushNotifications writes InProgress, awaits RegisterDeviceToAzureNH, and only then writes Successful or Failed. If that await throws, the status stays InProgress. The exception also escapes the async callback in Login, so Busy is never cleared, and it probably takes the app down because that lambda is effectively async void. On the next launch GetCanLogin sees InProgress and blocks login again, and no amount of waiting or retrying will change that. Catching the exception around the single service call fixes this. I use its message as the error text, or the exception type name when the message is empty, so the status is never mistakenly recorded as Successful. The status then becomes Failed, the error is stored, and Login carries on to setup as it already does for a returned error. I extend the comment in Login to say that a thrown error is treated the same way.

For the timer I use Device.StartTimer, because the file already depends on Xamarin.Forms and its callback runs on the UI thread. That keeps all the property changes and SetMessage calls on the thread the bindings expect, with no marshalling. A System.Threading timer would need that marshalling and would add a disposal concern. StartTimer has no cancellation handle, though; the only way to stop it is to return false from the callback. So I keep an integer generation. Each start and each stop increments it, and every timer captures the value current when it was started. A tick whose captured generation no longer matches simply returns false. This also covers a retry while an older timer is still pending: the older one dies on its next tick instead of running alongside the new one.

I considered letting the timeout fall through to allowing login anyway, since Login registers for push notifications again after authenticating. I rejected it. The gate in GetCanLogin exists deliberately, the comment above it says registration must complete before login, and quietly bypassing it would be a policy change nobody asked for. The timeout therefore only stops the background polling and hands control to the user through a retry command. The retry command does nothing while CanLogin is already true, so tapping it during a normal login cannot disturb Busy. Otherwise it clears the message and runs CheckLoginStatus again. That path either unlocks immediately or shows the waiting message and starts a fresh monitor with a reset counter.

To make polling possible without repeating the message on every tick, I turn GetCanLogin into a pure check, IsDeviceReadyToLogin, that only reads settings. CheckLoginStatus now shows the waiting message when the check fails, which was GetCanLogin's only call site. It sets the message before calling SetCanLogin, exactly as before, so the observable order and text are unchanged. I move the text into a constant next to the new timeout text. The timer ticks call the pure check, so the message is not re-set every two seconds. When a tick finds the device ready, it clears the message, because the only message that can be on screen while Busy blocks Login is the waiting one.

SetCanLogin is public, and the login page constructs the view model and then calls SetCanLogin(true). That call must still produce Busy false and CanLogin true, and it does. It now also stops any running monitor and resets the waiting and timed-out flags, so a timer started in the constructor cannot later pull the screen back into a state the page has overridden. SetCanLogin(false) does not start a monitor by itself. Only CheckLoginStatus does, because a caller passing false explicitly has its own reason, and polling would fight it. The message shown after the page forces true stays whatever it was before, as today.

The constructor comment says CheckLoginStatus runs before the context and command exist. That remains true and harmless. Starting the timer needs neither; the first tick fires only after the interval, long after the constructor has finished. I adjust the comment so it says a pending device stays blocked only until a later check finds it ready, instead of implying Login is ignored for good. I also extend the file header with a sentence about the timed rechecks and the retry.

Two new bindable properties let the view reflect this state. IsWaitingForPushRegistration is true while polling, for an activity indicator. PushRegistrationTimedOut is true once polling has given up, to show the retry button bound to RetryReadinessCheckCommand. Both follow the same backing-field pattern as the existing properties, with the equality short-circuit and OnPropertyChanged(nameof(...)). The command is created in RegisterCommands next to LoginCommand with the same Command type. A view that binds none of these keeps working exactly as before, apart from the screen now unlocking by itself.

Some edge cases need checking. A retry while a monitor is still running restarts it with a fresh count, and the generation bump kills the old timer. A tick that calls SetCanLogin(true) bumps the generation through StopReadinessMonitor and then returns false itself, so it does not matter which of the two stops it. Reaching the limit leaves the generation untouched but returns false, so nothing keeps running. The counter is reset only on start, so the count is per monitor. Because everything runs on the UI thread, no locking is needed around the counter or the generation.

RegisterPushNotifications still writes InProgress before the call, stores the error and returns it, and its contract for callers is unchanged. Only the thrown case differs: it now yields Failed plus a non-empty error instead of an exception and a stuck InProgress. Its doc comment mentioned GetCanLogin by name, so I update it to the new check and to describe the thrown case. The doc comment on the readiness check loses the implication that it shows a message, since CheckLoginStatus now owns that.

Tests should pin down the following. With no token stored, construction leaves CanLogin false, Busy true and IsWaitingForPushRegistration true. Saving a token before a tick makes that tick set CanLogin true, Busy false and clear the message. After thirty failed ticks polling stops and PushRegistrationTimedOut is true. SetCanLogin(true) stops polling and resets both flags. The retry command is a no-op when CanLogin is true. A RegisterDeviceToAzureNH that throws leaves the stored status as Failed with a non-empty error.

@@ -4,8 +4,10 @@
  * token, then registers for push notifications and navigates to setup. Busy doubles as the gate:
  * SetCanLogin sets Busy whenever login is not allowed, and Login returns at once while Busy is
  * true. Control runs from LoginCommand to Login, through the SetApiUrl callback, into
- * Authenticate. Failures reached after Busy is set show a message and clear it. Settings written
- * here, such as company and registration status, are read again by the profile screen.
+ * Authenticate. Failures reached after Busy is set show a message and clear it. While login is
+ * blocked on registration, readiness is rechecked on a timer until the device is ready or the
+ * wait runs out, after which the view can offer a retry. Settings written here, such as company
+ * and registration status, are read again by the profile screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -113,7 +115,52 @@
             }
         }
 
+        private bool isWaitingForPushRegistration;
+        /// <summary>
+        /// True while the view model keeps rechecking push notification registration readiness in
+        /// the background. The view can bind it to show an activity indicator.
+        /// </summary>
+        public bool IsWaitingForPushRegistration
+        {
+            get => isWaitingForPushRegistration;
+            set
+            {
+                if (isWaitingForPushRegistration == value) return;
+                isWaitingForPushRegistration = value;
+                OnPropertyChanged(nameof(IsWaitingForPushRegistration));
+            }
+        }
+
+        private bool pushRegistrationTimedOut;
+        /// <summary>
+        /// True once the readiness checks have given up without the device becoming ready. The
+        /// view can bind it to offer RetryReadinessCheckCommand.
+        /// </summary>
+        public bool PushRegistrationTimedOut
+        {
+            get => pushRegistrationTimedOut;
+            set
+            {
+                if (pushRegistrationTimedOut == value) return;
+                pushRegistrationTimedOut = value;
+                OnPropertyChanged(nameof(PushRegistrationTimedOut));
+            }
+        }
+
         private readonly ApplicationContext applicationContext;
+
+        // Readiness is rechecked every ReadinessCheckIntervalSeconds, at most MaxReadinessChecks
+        // times, before the screen stops waiting and offers a retry.
+        private const int ReadinessCheckIntervalSeconds = 2;
+        private const int MaxReadinessChecks = 30;
+
+        private const string WaitingForPushRegistrationMessage = "Waiting for Push Notification Registration to complete.";
+        private const string ReadinessTimedOutMessage = "Push Notification Registration is taking longer than expected. Please try again.";
+
+        // Incremented on every start or stop of the readiness monitor, so a timer started earlier
+        // notices it has been superseded and stops on its next tick.
+        private int readinessMonitorGeneration;
+        private int readinessChecksMade;
 
 
         private ICommand loginCommand;
@@ -128,11 +175,27 @@
             }
         }
 
+        private ICommand retryReadinessCheckCommand;
+        /// <summary>
+        /// Rechecks push notification readiness on demand, typically after the automatic checks
+        /// have timed out. It does nothing while login is already allowed.
+        /// </summary>
+        public ICommand RetryReadinessCheckCommand
+        {
+            get => retryReadinessCheckCommand;
+            set
+            {
+                if (Equals(retryReadinessCheckCommand, value)) return;
+                retryReadinessCheckCommand = value;
+                OnPropertyChanged(nameof(RetryReadinessCheckCommand));
+            }
+        }
+
         public LoginViewModel()
         {
-            // Runs before the context and command exist. It only reads settings and sets Busy and
-            // CanLogin, so a device whose registration is still pending starts with Busy true and
-            // Login ignored.
+            // Runs before the context and command exist. It reads settings, sets Busy and CanLogin
+            // and, when registration is still pending, starts rechecking on a timer. Such a device
+            // starts with Busy true and Login ignored until a later check finds it ready.
             CheckLoginStatus();
             applicationContext = new ApplicationContext();
             RegisterCommands();
@@ -143,21 +206,40 @@
         #region Validation Commands
         /// <summary>
         /// Recomputes readiness from stored settings and can be called again to refresh CanLogin
-        /// and Busy.
+        /// and Busy. When the device is not ready it shows the waiting message and keeps
+        /// rechecking on a timer until it is ready or the wait runs out.
         /// </summary>
         public void CheckLoginStatus()
         {
-            SetCanLogin(GetCanLogin());
+            var ready = IsDeviceReadyToLogin();
+
+            if (!ready)
+            {
+                SetMessage(WaitingForPushRegistrationMessage, false);
+            }
+
+            SetCanLogin(ready);
+
+            if (!ready)
+            {
+                StartReadinessMonitor();
+            }
         }
         #endregion
 
 
         /// <summary>
         /// Busy is the inverse of canLogin, so passing false blocks Login through its Busy check as
-        /// well as through CanLogin.
+        /// well as through CanLogin. Passing true also stops any running readiness checks, so a
+        /// caller that allows login is not overridden later by a pending timer.
         /// </summary>
         public void SetCanLogin(bool canLogin)
         {
+            if (canLogin)
+            {
+                StopReadinessMonitor();
+            }
+
             Busy = !canLogin;
             CanLogin = canLogin;
         }
@@ -170,6 +252,10 @@
             // [Login] :-
 
             LoginCommand = new Command(Login);
+
+            // [Retry readiness check] :-
+
+            RetryReadinessCheckCommand = new Command(RetryReadinessCheck);
         }
 
         /// <summary>
@@ -236,8 +322,9 @@
                                 NavigationService.AppSetupPage();
 
                                 // Busy is cleared only after push registration has finished and
-                                // setup navigation has been started. A registration error does not
-                                // stop login; it is only recorded in settings.
+                                // setup navigation has been started. A registration error, including
+                                // one thrown by the service, does not stop login; it is only
+                                // recorded in settings.
                                 Busy = false;
                             }
                             else
@@ -348,12 +435,91 @@
 
         #region Device Readiness To Login
         /// <summary>
+        /// Starts a fresh series of timed readiness checks, superseding any series already
+        /// running.
+        /// </summary>
+        private void StartReadinessMonitor()
+        {
+            readinessMonitorGeneration++;
+            readinessChecksMade = 0;
+
+            var generation = readinessMonitorGeneration;
+
+            PushRegistrationTimedOut = false;
+            IsWaitingForPushRegistration = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(ReadinessCheckIntervalSeconds), () => OnReadinessCheck(generation));
+        }
+
+        /// <summary>
+        /// Ends any running series of readiness checks; a pending timer stops on its next tick.
+        /// </summary>
+        private void StopReadinessMonitor()
+        {
+            readinessMonitorGeneration++;
+
+            IsWaitingForPushRegistration = false;
+            PushRegistrationTimedOut = false;
+        }
+
+        /// <summary>
+        /// Timer tick on the UI thread. Returns true to keep the timer running. Unblocks login
+        /// once the device is ready, and gives up after MaxReadinessChecks ticks with login still
+        /// blocked and a message asking the user to retry.
+        /// </summary>
+        private bool OnReadinessCheck(int generation)
+        {
+            // A newer start or a stop has superseded this timer.
+            if (generation != readinessMonitorGeneration)
+            {
+                return false;
+            }
+
+            if (IsDeviceReadyToLogin())
+            {
+                // SetCanLogin also stops this series of checks. The only message shown while
+                // login is blocked is the waiting one, so it is cleared here.
+                SetCanLogin(true);
+                ClearMessage();
+                return false;
+            }
+
+            readinessChecksMade++;
+
+            if (readinessChecksMade >= MaxReadinessChecks)
+            {
+                IsWaitingForPushRegistration = false;
+                PushRegistrationTimedOut = true;
+                SetMessage(ReadinessTimedOutMessage, false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user recheck readiness, for example after the timed checks have given up.
+        /// Does nothing while login is already allowed, so it cannot disturb Busy during a login.
+        /// </summary>
+        private void RetryReadinessCheck()
+        {
+            if (CanLogin)
+            {
+                return;
+            }
+
+            ClearMessage();
+            CheckLoginStatus();
+        }
+
+        /// <summary>
         /// Login is blocked when neither an installation id nor the platform's push channel token
         /// is stored, or when registration is recorded as InProgress. For example, a device with
         /// neither value saved waits. Platforms other than Android, UWP and iOS leave the token
-        /// empty, so only the installation id can unblock them.
-        /// </summary>
-        private bool GetCanLogin()
+        /// empty, so only the installation id can unblock them. This only reads settings; the
+        /// waiting message is shown by CheckLoginStatus.
+        /// </summary>
+        private bool IsDeviceReadyToLogin()
         {
             // Make sure push notification registration is completed before Login is allowed.
             var notificationHubInstallationId = CrossSettings.Current.GetValueOrDefault(Constants.NotificationHubInstallationIdKey, null);
@@ -375,7 +541,6 @@
             if ((string.IsNullOrEmpty(notificationHubInstallationId) && string.IsNullOrEmpty(devicePushChannelToken)) || 
                 pushNotificationReadinessStatus == PushNotificationRegistrationStatus.InProgress.ToString())
             {
-                SetMessage("Waiting for Push Notification Registration to complete.", false);
                 return false;
             }
 
@@ -383,16 +548,29 @@
         }
 
         /// <summary>
-        /// Marks registration InProgress before the call, so GetCanLogin blocks login while it
-        /// runs. It then stores the returned error text and the final status: Successful when the
-        /// error is null or empty, otherwise Failed. The error is returned to the caller as well.
+        /// Marks registration InProgress before the call, so IsDeviceReadyToLogin blocks login
+        /// while it runs. It then stores the returned error text and the final status: Successful
+        /// when the error is null or empty, otherwise Failed. An exception from the service is
+        /// recorded as a Failed registration with its message as the error, so the status never
+        /// stays InProgress. The error is returned to the caller as well.
         /// </summary>
         private async Task<string> RegisterPushNotifications()
         {
             // Update InProgress status.
             CrossSettings.Current.AddOrUpdateValue(Constants.PushNotificationRegistrationStatusKey, PushNotificationRegistrationStatus.InProgress.ToString());
 
-            var error = await this.applicationContext.RegisterDeviceToAzureNH();
+            string error;
+
+            try
+            {
+                error = await this.applicationContext.RegisterDeviceToAzureNH();
+            }
+            catch (Exception ex)
+            {
+                // A thrown error must not leave the status at InProgress, which would keep
+                // IsDeviceReadyToLogin blocking every later login on this device.
+                error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
 
             // Set error if there is any.
             CrossSettings.Current.AddOrUpdateValue(Constants.PushNotificationRegistrationErrorKey, error);
